When an event is missing from the event screen, the client log does not help. A skipped refresh, a reply without a news list and a healthy reply all pass silently, and nothing tells whether an entry is hidden because it has not started, is over, or belongs to another weekday. Please make each news refresh explain itself in the log: what arrived, which entries are currently hidden and why, and, when a refresh fails or cannot run, how many older entries remain in use. The entries players see, their order and the completion callback must stay as they are.

UpdateEventNews has several outcomes and only one of them leaves a trace. If RPCModule is not found, it calls onComplete and returns without a word. If the reply carries a null news list, an empty list takes its place, again silently. A normal reply replaces eventNewsItems and says nothing either. Only the error callback writes a warning, and that warning does not mention that the previously held list stays in use. An empty or stale event screen can therefore come from any of these, and the log separates just one.

The second gap is in the filter. GetEventNewsItems drops an item when its start lies ahead, when its end has passed, or when today's bit is not in AvailableDayOfWeeks. All three look identical from outside: the item is simply absent. Since "today" comes from DateTime.UtcNow, a weekday event can be absent during hours when a player's local calendar says it should run, and that is exactly the sort of question a log ought to answer.

I could write the reasons as separate checks used only for logging, but then the log and the filter would be two copies of the same rule and could drift apart. A diagnostic that disagrees with the behaviour is worse than none. So I put the decision in one helper, GetHiddenReason, which returns null for an item to be shown and a short reason otherwise. The filter keeps items whose reason is null, and the log prints the others.

The log belongs at the moment a reply arrives, not inside GetEventNewsItems. The red dot indicator module also calls that getter, and probably does so whenever it recalculates, so logging there would repeat the same line with no new information. One line per successful refresh is enough. The cost is that the reasons are a snapshot: an item that ends ten minutes later is not announced. The getter still evaluates the rule with a fresh time on every call, so what is displayed does not depend on the snapshot. The reasons are constant strings, so the filter builds no text for them.

Take a Wednesday in UTC with two items received, both inside their time window: one available every day, and one with DisplayOrder 5 and LinkTarget "WeekendStage" whose days do not include Wednesday. Today's value is 1 shifted by 3, that is 8, and the second item's days masked with 8 give 0. Under the present lines the getter returns one item and the log stays empty. Under the new lines it returns the same one item, and the refresh logs "ReadEventNews: 2 received, 1 hidden: #5 WeekendStage (other weekday)". I include DisplayOrder because a news entry may well have an empty LinkTarget, which alone would identify nothing.

For a failure, suppose three items are held and the call reports an error. Today the warning is "ReadEventNews failed: " followed by the error. It keeps that beginning and gains " (keeping 3 items)". The missing RPCModule case gets its own warning with the same kind of count. A null list gets a warning before the summary, which then reads 0 received, 0 hidden, so a missing list can be told apart from a truly empty one.

The boundaries need care when a condition is turned around. An item starting exactly now is shown, and one ending exactly now is not; a null EndTime means no end. I negate the existing comparisons rather than rewriting them with other operators, so these cases hold. If an item fails on several counts, the first reason wins: not started, then ended, then weekday. The summary is written before onComplete runs, so it precedes anything the screen logs while rebuilding.

A test should pin the visible list first: items at both time boundaries, one without an end, and one on the wrong weekday, giving the same selection ordered by DisplayOrder. Beyond that, it is worth checking that onComplete still fires once for a missing module, a null list, a good reply and an error, and that the summary names a hidden item with its reason.

@@ -31,6 +31,7 @@
 			var rpcModule = GameSystem.FindModule<RPCModule>();
 			if (rpcModule == null)
 			{
+				UnityEngine.Debug.LogWarning("ReadEventNews skipped: no RPCModule (keeping " + eventNewsItems.Count + " items)");
 				onComplete?.Invoke();
 				return;
 			}
@@ -38,12 +39,17 @@
 			rpcModule.Login.ReadEventNewsAsync(
 				result =>
 				{
+					if (result.news == null)
+					{
+						UnityEngine.Debug.LogWarning("ReadEventNews returned no news list");
+					}
 					eventNewsItems = result.news ?? new List<EventNewsItem>();
+					LogReceivedEventNews();
 					onComplete?.Invoke();
 				},
 				error =>
 				{
-					UnityEngine.Debug.LogWarning("ReadEventNews failed: " + error);
+					UnityEngine.Debug.LogWarning("ReadEventNews failed: " + error + " (keeping " + eventNewsItems.Count + " items)");
 					onComplete?.Invoke();
 				});
 		}
@@ -55,8 +61,7 @@
 			var today = (DayOfWeeks)(1 << (int)DateTime.UtcNow.DayOfWeek);
 
 			return eventNewsItems
-				.Where(x => x.StartTime <= now && (x.EndTime == null || now < x.EndTime.Value))
-				.Where(x => (x.AvailableDayOfWeeks & today) != 0)
+				.Where(x => GetHiddenReason(x, now, today) == null)
 				.OrderBy(x => x.DisplayOrder)
 				.ToList();
 		}
@@ -108,6 +113,38 @@
 			return reddots.Contains(query.EventName);
 		}
 
+		/// <summary> 받은 뉴스의 개수와, 지금 보이지 않는 뉴스 및 그 이유를 로그로 남깁니다 </summary>
+		private void LogReceivedEventNews()
+		{
+			var now = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+			var today = (DayOfWeeks)(1 << (int)DateTime.UtcNow.DayOfWeek);
+
+			var hidden = eventNewsItems
+				.Select(x => new { Item = x, Reason = GetHiddenReason(x, now, today) })
+				.Where(x => x.Reason != null)
+				.Select(x => "#" + x.Item.DisplayOrder + " " + x.Item.LinkTarget + " (" + x.Reason + ")")
+				.ToArray();
+
+			UnityEngine.Debug.Log("ReadEventNews: " + eventNewsItems.Count + " received, " + hidden.Length + " hidden"
+				+ (hidden.Length > 0 ? ": " + string.Join(", ", hidden) : ""));
+		}
+
+		/// <summary> 뉴스를 지금 보여 주지 않는 이유 (보여 줄 뉴스면 null) </summary>
+		private static string GetHiddenReason(EventNewsItem item, Timestamp now, DayOfWeeks today)
+		{
+			if (!(item.StartTime <= now))
+			{
+				return "not started";
+			}
+
+			if (item.EndTime != null && !(now < item.EndTime.Value))
+			{
+				return "ended";
+			}
+
+			return (item.AvailableDayOfWeeks & today) != 0 ? null : "other weekday";
+		}
+
 		private static bool IsDailyEvent(EventNewsItem item)
 		{
 			return item.AvailableDayOfWeeks != DayOfWeeks.All;
